Some bulk changes to the armory cannot be reported conveniently in one synchronization event. The dedicated factories accept only one deleted device, one added or updated group, one deleted group, or one group with one device. Deleting a group can carry updated devices, but not devices that are deleted along with it. Callers must therefore raise several events for one action, and consumers see half-finished states, or fill in the general factory with empty sequences. Let each of these cases be described in a single event, while every existing way of creating one keeps working unchanged.

The purpose of this class is stated in its own header: it carries one batch of armory synchronization changes. The collections it exposes can hold any number of items, and consumers are told they can enumerate them without checking for null. The restriction is not in what an event can hold but in how one can be made. Several of the dedicated factories wrap exactly one value in an array, so the plural nature of the collection is lost at the point of creation.

The clearest case is device deletion. That factory sets `DevicesToDelete` to `new[] { deviceId }`, so it describes one device and no more. The group factory does the same with `new[] { group }`, group deletion with `new[] { groupId }`, and the combined one pairs `new[] { group }` with `new[] { device }`. Each is right for a single item and offers nothing when an action touches several.

Group deletion has a second gap. Next to the deleted group it fills `DevicesToAddOrUpdate` from `updatedArmoryDevices`, which suits devices that survive the group and merely lose their membership. If some of those devices are removed together with the group, this factory has no argument for them, and `DevicesToDelete` stays at its empty default. The caller then needs a second event, and between the two a consumer probably shows a device that is already gone.

Take a deletion of three devices with ids A, B and C. Under the present lines the device factory gives three events, with `DevicesToDelete` holding A in the first, B in the second and C in the third. A consumer that redraws per event, which is probably common for this kind of notification, does that work three times. With `CreateForDevicesDelete` one event holds A, B and C in that order, and the other three collections stay empty.

Now take group G, with device D1 that is kept and device D2 that goes away with the group. Today the group factory can say that G is deleted and D1 is updated, and D2 has to travel separately. With the longer form of `CreateForGroupDelete`, the same event has G in `GroupsToDelete`, D1 in `DevicesToAddOrUpdate` and D2 in `DevicesToDelete`. The consumer gets the whole outcome at once.

There is already a general route, `CreateForAll`, which can express any mixture. I do not consider that an answer to the need, because a caller has to supply something for every collection, including the ones that have nothing to do with the action. A call that deletes three devices and passes three empty sequences hides its meaning, and two of the arguments are sequences of `Guid`, so mixing up groups and devices compiles without complaint. I leave that factory as it is and only have its comment point to the narrower ones.

Another possibility is to turn the single-item parameters into sequences or `params` arrays. That would change signatures that other code probably calls, and already compiled callers would no longer bind. Separate factories with a plural name avoid this. For group deletion with removed devices I add an overload with a fourth parameter instead, since the action is still the deletion of one group; the three-argument call keeps resolving to the existing method because the argument counts differ.

I also think about merging finished events into one. It sounds flexible, but it raises questions of order: if one event updates a device and a later one deletes it, the merged result has to pick a winner, and that means comparing an `ArmoryDevice` with a `Guid`. Letting the caller state the complete outcome up front is simpler, and it keeps the class a plain carrier of data.

The new factories follow the copying habit of the existing ones. Each sequence goes through `ToArray`, so a deferred query runs once at creation and a list that is cleared afterwards does not empty the event. The copy covers the sequence and not the devices or groups inside it, exactly as with `updatedArmoryDevices.ToArray()` today. A null sequence fails with `ArgumentNullException` from `ToArray`, which matches what the comment on `CreateForAll` already promises, so I add no checks of my own.

Empty input deserves a word. If nothing is selected and `CreateForDevicesDelete` gets an empty sequence, the result is an event without changes. It must not be read as a request for a refresh, and the factory never touches `FullRefreshNeeded`, so the flag stays false. I state this in the comment, because bulk callers are far more likely to arrive with nothing than callers that hold one id. Throwing here would only force each of them to add a condition.

With group deletion a caller can now contradict itself by passing a device as updated and its id as deleted. I document that a device belongs in one of the two sequences and do not try to enforce it. Silently dropping one side would hide a mistake in the caller, and the carrier has no basis for knowing which side is right. Repeated ids are likewise passed on as given, in the order they come.

For deleting several groups, `CreateForGroupsDelete` takes the group ids, the updated devices and the deleted devices. The four-argument `CreateForGroupDelete` hands over to it with a one-element array, so that the mapping of these arguments to collections exists in one place. The three-argument version keeps its own body; routing it through the new one would gain little and would touch code that works. `CreateForGroupAndDevicesAddOrUpdate` completes the set for a group that is saved with several devices.

A test should pin down each new factory by checking all four collections and not just the filled ones, since a swap between the two `Guid` collections is the likeliest slip and the compiler does not catch it. It should use distinct ids for groups and devices, change the source list after creation to prove the copy, and pass an empty sequence to see that `FullRefreshNeeded` is false. One call to `CreateForGroupDelete` with three arguments should confirm that `DevicesToDelete` is still empty there. Callers that loop over single deletions today still have to move to the plural factories before consumers notice any difference.

@@ -5,6 +5,10 @@
  * case needs through an object initializer. The setters are private, so the contents are fixed
  * once a factory returns, and consumers can enumerate all four collections without first checking
  * the collections themselves for null.
+ *
+ * An action that touches several devices or groups at once belongs in a single event. The factories
+ * with a plural name take sequences for that, so consumers can be notified once per action instead
+ * of once per item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,10 @@
         }
 
         /// <summary>
+        /// The general factory for a batch that mixes several kinds of change. It needs a sequence
+        /// for each of the four collections, even if it is an empty one. Where only some of them
+        /// are involved, one of the narrower factories below states the intent more clearly.
+        ///
         /// Each ToArray call runs its sequence once and copies the items. A deferred query or a
         /// list changed afterwards therefore does not alter this event. A null argument throws
         /// ArgumentNullException from ToArray.
@@ -55,6 +63,18 @@
             };
         }
 
+        /// <summary>
+        /// Reports the deletion of several devices in one event. An empty sequence gives an event
+        /// that carries no changes; it does not ask for a complete refresh.
+        /// </summary>
+        public static ArmorySynchronizeOccurredEventArgs CreateForDevicesDelete(object sender, IEnumerable<Guid> deviceIds)
+        {
+            return new ArmorySynchronizeOccurredEventArgs(sender)
+            {
+                DevicesToDelete = deviceIds.ToArray()
+            };
+        }
+
         public static ArmorySynchronizeOccurredEventArgs CreateForDeviceAddOrUpdate(object sender, ArmoryDevice armoryDevice)
         {
             return new ArmorySynchronizeOccurredEventArgs(sender)
@@ -76,6 +96,17 @@
             return new ArmorySynchronizeOccurredEventArgs(sender)
             {
                 GroupsToAddOrUpdate = new[] { group }
+            };
+        }
+
+        /// <summary>
+        /// Reports several added or updated groups in one event. No device changes are included.
+        /// </summary>
+        public static ArmorySynchronizeOccurredEventArgs CreateForGroupsAddOrUpdate(object sender, IEnumerable<ArmoryDeviceGroup> groups)
+        {
+            return new ArmorySynchronizeOccurredEventArgs(sender)
+            {
+                GroupsToAddOrUpdate = groups.ToArray()
             };
         }
 
@@ -93,12 +124,50 @@
             };
         }
 
+        /// <summary>
+        /// For a group that is deleted together with some or all of its devices. The devices that
+        /// remain are passed as updates, the ids of the others as deletions.
+        /// </summary>
+        public static ArmorySynchronizeOccurredEventArgs CreateForGroupDelete(object sender, Guid groupId, IEnumerable<ArmoryDevice> updatedArmoryDevices, IEnumerable<Guid> devicesToDelete)
+        {
+            return CreateForGroupsDelete(sender, new[] { groupId }, updatedArmoryDevices, devicesToDelete);
+        }
+
+        /// <summary>
+        /// Reports the deletion of several groups, and what becomes of their devices, in one event.
+        /// A device belongs either in the updates or in the deletions. This is not checked here,
+        /// and both sequences are passed on as they are given.
+        /// </summary>
+        public static ArmorySynchronizeOccurredEventArgs CreateForGroupsDelete(object sender, IEnumerable<Guid> groupIds, IEnumerable<ArmoryDevice> updatedArmoryDevices, IEnumerable<Guid> devicesToDelete)
+        {
+            return new ArmorySynchronizeOccurredEventArgs(sender)
+            {
+                GroupsToDelete = groupIds.ToArray(),
+
+                DevicesToAddOrUpdate = updatedArmoryDevices.ToArray(),
+                DevicesToDelete = devicesToDelete.ToArray()
+            };
+        }
+
         public static ArmorySynchronizeOccurredEventArgs CreateForGroupAndDeviceAddOrUpdate(object sender, ArmoryDeviceGroup group, ArmoryDevice device)
         {
             return new ArmorySynchronizeOccurredEventArgs(sender)
             {
                 GroupsToAddOrUpdate = new[] { group },
                 DevicesToAddOrUpdate = new[] { device }
+            };
+        }
+
+        /// <summary>
+        /// For a group that is added or updated together with several devices. Both parts are
+        /// delivered in the same event, and nothing is deleted.
+        /// </summary>
+        public static ArmorySynchronizeOccurredEventArgs CreateForGroupAndDevicesAddOrUpdate(object sender, ArmoryDeviceGroup group, IEnumerable<ArmoryDevice> devices)
+        {
+            return new ArmorySynchronizeOccurredEventArgs(sender)
+            {
+                GroupsToAddOrUpdate = new[] { group },
+                DevicesToAddOrUpdate = devices.ToArray()
             };
         }
 
